When creating a project todo goes wrong, AddProjectTodo leaves almost nothing to diagnose it with. A malformed ID fails without saying which field or list position held it, and an empty users list ends in an unrelated index error. An unsupported external type or an unlisted category passes in silence. Worst, a failure after the task row is written never mentions that task. We want trace messages that identify the input or the task involved in each of these cases. Results, stored data and the exceptions callers receive must stay as they are.

AddProjectTodo turns a loosely typed request into a task row, a set of per-user calendar entries and a counter update. It can go wrong at several points, and at none of them does it say anything. Whoever investigates has only the exception, if there is one, and the method's own knowledge of what it was doing is lost. That knowledge is cheap to record: the field being read, the position in the users list, the task number and the project number are all at hand when things fail.

The first gap is the conversion of IDs. Every entry of users goes through ToSqlNumber, and so does external_id. That method calls long.Parse, which throws a FormatException or OverflowException that carries no field name. With users equal to ["7","abc"], the present code converts the first entry, then throws on the second, and nothing tells whether the bad value came from the list or from external_id. With the new code the same request writes an error trace naming users[1] and the value abc, and then the same FormatException continues to the caller.

The second gap is the empty list. With users equal to [], the loop never runs, users stays an empty string, and Substring(0, -1) throws ArgumentOutOfRangeException. That message is about a string length and says nothing about missing participants. I count the entries as they are converted and trace an error when the count is zero, just before the Substring call. I leave that call and its exception alone, because turning the case into a friendly result would be a change of behaviour, and what is wanted here is only an explanation.

The third gap is the quiet outcomes. A category that matches no case leaves the title without a prefix, and the final return hands back false with a blank todo_todo. Neither raises anything. I give the switch a default branch that traces the category, and I trace the external type just before the negative result is built. Both are warnings, not errors: in the first case the work still goes on, and in the second the method answers normally. A null category also lands in the default branch and shows up as an empty pair of quotes, which is itself informative.

The most costly gap is between the two writes. ExecuteScalar runs the task insert and gives back the new identity, and only then does ExecuteNonQuery add the entries and raise todocnt on KeyProject. I see no transaction around the pair in these lines, so if the second call throws, the task row is probably left behind. The exception from that call does not say which task. I record the number right after the insert, and on failure I trace the task, the project and the full exception. Somebody can then find the row and check its entries.

There is one more step after that. The success result is built by reading the todo back through GlobalTodo.GetToDoByTaskID. If that throws, everything has already been stored, yet the caller sees a failure and may well try again, producing a second todo. I give this step its own catch with its own message, because a single handler over both steps could not tell an unsaved todo from a saved one that merely could not be read. Those two situations call for opposite reactions.

For output I use Trace from System.Diagnostics. It needs nothing beyond the standard library and an extra using line, and where messages go is decided by the configured listeners. Which listeners the web application has still has to be checked; without a suitable one the messages reach only the default debug output. The Trace methods are also conditional on the TRACE symbol, which C# project templates normally define in both debug and release builds, and that is worth confirming for this project too.

That conditional nature matters because data is dynamic. The runtime binder refuses to dispatch a conditional method dynamically, so no dynamic expression may be passed straight to Trace. For the external type I therefore first assign the value to an object variable, and everything else I pass is already a string, an int or an exception. I also convert the identity with Convert.ToString, so that a null result would be traced as blank before the existing ToString call on it fails just as it does today.

For the IDs I considered placing the trace inside ToSqlNumber, which would cover its users automatically. It knows only the value, though, not the field, and TodoLogic is a partial class whose other parts use the same method name for their own conversions. A trace there could claim the wrong origin. Instead I add a small private wrapper, ToProjectTodoNumber, which takes the field name, calls ToSqlNumber, and traces before rethrowing. ToSqlNumber itself keeps its signature and its behaviour.

Every handler ends in a bare throw, so the exception type and the stack trace survive. The controllers that create TodoLogic with the current user get the same results and the same exceptions as now, in the same order. I deliberately keep the todo text out of my own messages: identifiers, the category and the external type are enough to locate a record, and the text would only add bulk.

Two limits remain. If external_id is null, the ToString call on it fails before the wrapper is entered, so that case is not explained by the new messages. Also, the informational message reports how many user IDs were requested, not how many entries were written. Counting the written rows would take another query, and I do not want diagnostics to add database work or a new way to fail.

A test should attach a listener and pin down the messages together with the unchanged outcomes. For ["7","abc"] it expects an error mentioning users[1] and a FormatException. For an empty list it expects an error followed by ArgumentOutOfRangeException. For an unsupported external type with valid users it expects one warning and a false result. The failure of the second write needs a database that can be made to reject it, for instance one without the KeyProject table, and there the trace must carry the task number and the original exception must still come out.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using SelsaRio.Entity;
@@ -30,12 +31,18 @@
                 string sql = "";
                 string users = "";
                 string content = "";
+                int userCount = 0;
                 // Each ID passes through ToSqlNumber, so a non-integer ID throws before any SQL
                 // runs; for example, users ["7","012"] builds "7,12,".
                 foreach (var it in data.users)
                 {
                     string userid = (string)it;
-                    users = users + ToSqlNumber(userid) + ",";
+                    users = users + ToProjectTodoNumber(userid, "users[" + userCount.ToString() + "]") + ",";
+                    userCount++;
+                }
+                if (userCount == 0)
+                {
+                    Trace.TraceError("AddProjectTodo: the users list is empty, the todo cannot be created.");
                 }
                 // Drops the trailing comma; with an empty users list the string is empty and
                 // Substring(0, -1) throws ArgumentOutOfRangeException.
@@ -67,6 +74,10 @@
                         case "Other":
                             content = "其他:" + content;
                             break;
+                        default:
+                            // The todo is still created, only its title carries no category prefix.
+                            Trace.TraceWarning("AddProjectTodo: category '{0}' has no title prefix.", category);
+                            break;
                     }
                     int allday = 0;
                     string delta = "0";
@@ -79,11 +90,15 @@
                     {
                         delta = data.delta;
                     }
-                    string externalId = ToSqlNumber((string)data.external_id.ToString());
+                    string externalId = ToProjectTodoNumber((string)data.external_id.ToString(), "external_id");
                     // The trailing SELECT @@IDENTITY makes ExecuteScalar return the new task ID,
                     // which the following batch needs, so this insert must run first.
                     sql = "insert into OACalendar_Task (FID,TSType,TaskDate,IsAllDay,category,Remark,delta,ToUsers,CreUser,CreTime) values (" + externalId + ",25,'" + data.date.ToString().Replace("'", "''") + "'," + allday.ToString()+ ",'" + (category ?? "").Replace("'", "''") + "','" + data.content.ToString().Replace("'", "''") + "','" + (delta ?? "").Replace("'", "''") + "','" + users.Replace("'", "''") + "'," + user.UserID.ToString() + ",getdate()); SELECT @@IDENTITY ";
                     var taskid = da.ExecuteScalar(sql);
+                    // Convert.ToString turns a null result into an empty string, so it can be traced.
+                    string taskNo = Convert.ToString(taskid);
+                    Trace.TraceInformation("AddProjectTodo: task {0} inserted for project {1}, {2} user ID(s) requested.",
+                        taskNo, externalId, userCount);
                     sql = "";
                     // Inserts one row per a01 record whose A0188 is in the user list, so an ID
                     // with no a01 row gets no entry.
@@ -91,11 +106,51 @@
                         " select " + taskid.ToString() + ",'"+ (category ?? "").Replace("'", "''")+ "',"+
                         externalId+",A0188,'"+content.Replace("'", "''")+ "','"+data.date.ToString().Replace("'", "''")+"',25,0,"+user.UserID.ToString()+",0 from a01 where A0188 in ("+users+")";
                     sql = sql + " update KeyProject set todocnt=isnull(todocnt,0)+1 where id=" + externalId;
-                    da.ExecuteNonQuery(sql);
-                    return new an<bool, todo_todo>(true, GlobalTodo.GetToDoByTaskID(taskid.ToString()));
+                    try
+                    {
+                        da.ExecuteNonQuery(sql);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The task row was written by the earlier statement, so its ID is needed
+                        // to find what this failure leaves behind.
+                        Trace.TraceError("AddProjectTodo: task {0} was inserted, but adding its entries or updating todocnt of project {1} failed: {2}",
+                            taskNo, externalId, ex);
+                        throw;
+                    }
+                    try
+                    {
+                        return new an<bool, todo_todo>(true, GlobalTodo.GetToDoByTaskID(taskid.ToString()));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Everything is stored at this point; a retry would create a second todo.
+                        Trace.TraceError("AddProjectTodo: task {0} of project {1} was saved, but reading it back failed: {2}",
+                            taskNo, externalId, ex);
+                        throw;
+                    }
                 }
+            // Trace methods are conditional and cannot take a dynamic argument.
+            object externalType = data.external_type;
+            Trace.TraceWarning("AddProjectTodo: external_type '{0}' is not supported, nothing was saved.", externalType);
             an<bool, todo_todo> rtn = new an<bool, todo_todo>(false, new todo_todo());
             return rtn;
+        }
+
+        /// <summary>
+        /// Calls ToSqlNumber and traces the field and value when the conversion fails.
+        /// </summary>
+        private static string ToProjectTodoNumber(string value, string field)
+        {
+            try
+            {
+                return ToSqlNumber(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AddProjectTodo: {0} value '{1}' is not a usable ID: {2}", field, value, ex.Message);
+                throw;
+            }
         }
 
         private static string ToSqlNumber(string value)
